The WASAPI calls that return an error code (device count, latency query, shared start) each spell out by hand the rule that the returned code is also the recorder's last error. The rule is explained in only one of them, so the copies can drift apart. State it once for all three. Callers must see the same codes, ref values and last error as today.

DeviceGetCount, DeviceLatencyGet and DeviceStartShared all have the same body. Each calls the engine through m_recorder.DJ, casts the result to enumErrorCodes, assigns it to m_recorder.m_errorLast and then returns m_recorder.m_errorLast. Only the engine call differs. The promise behind this, that a caller may check either the return value or the stored code, is written down in DeviceGetCount alone. DeviceLatencyGet refers back to that method by name, and DeviceStartShared says nothing. Someone editing one of them could return a code without storing it, and nothing nearby would show the slip.

I want a small private method that takes the code, stores it and returns what it stored, with the promise written above it. The three public methods then shrink to their engine call wrapped in that helper. I give the parameter the type enumErrorCodes rather than an integer type, and keep the cast where it stands now, next to each engine call. That way the helper assumes nothing about the engine's numeric return types. Passing the engine call in as a delegate would also work, but ref parameters such as nCount and nLatencyInMs cannot be captured in a lambda, so it would need temporaries and end up longer than the code it replaces. DeviceGetDesc returns a string, so the store-then-return shape does not apply to it and I leave it alone.

Take DeviceGetCount when the engine sets nCount to 3 and gives 0. Today m_errorLast becomes (enumErrorCodes)0 and that value is returned. With the helper, the same cast value goes in as the argument, is stored and comes back, and nCount is still 3 because the ref goes straight to the engine. If DeviceStartShared gets 5 from the engine, both m_errorLast and the return value are (enumErrorCodes)5 before and after.

The failure paths need a look too. The engine call is evaluated as the helper's argument, so if it throws, the helper never runs and m_errorLast keeps its earlier value, just as the assignment is never reached today. If Init has not run, m_recorder is null and reading DJ from it still raises a NullReferenceException before anything is stored. I keep the return reading from m_recorder.m_errorLast instead of handing back the parameter, so the returned value comes from the same place as now.

The public signatures stay as they are, and the helper is private, so code that reaches this object through WASAPIGet or the WASAPI field needs no change. The comment in DeviceLatencyGet should now speak for itself instead of pointing at DeviceGetCount, whose explanation moves to the helper. A test should pin down, for each of the three methods, that the returned code equals m_errorLast for both a zero and a nonzero engine result, and that nCount and nLatencyInMs carry what the engine wrote. That probably needs a stand-in for the engine object, and whether DJ allows one still has to be checked.

@@ -30,13 +30,18 @@
             m_recorder = sender;
         }
 
+        // Stores the engine's code in m_errorLast and returns the stored value, so callers of the
+        // methods that return a code may check either.
+        private enumErrorCodes StoreLastError(enumErrorCodes nErrorCode)
+        {
+            m_recorder.m_errorLast = nErrorCode;
+
+            return m_recorder.m_errorLast;
+        }
+
         public enumErrorCodes DeviceGetCount(enumWasapiDeviceTypes nType, ref int nCount)
         {
-            // The returned code is the one just stored in m_errorLast, so callers may check
-            // either.
-            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WasapiDeviceGetCount((short)nType, ref nCount);
-
-            return m_recorder.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_recorder.DJ.WasapiDeviceGetCount((short)nType, ref nCount));
         }
 
         public string DeviceGetDesc(int nDeviceIndex, enumWasapiDeviceTypes nType)
@@ -67,19 +72,14 @@
 
         public enumErrorCodes DeviceLatencyGet(int nDeviceIndex, enumWasapiDeviceTypes nType, ref int nLatencyInMs)
         {
-            // This follows the same pattern as DeviceGetCount: nLatencyInMs is filled through ref,
-            // and the code is both stored and returned.
-            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WasapiDeviceLatencyGet(nDeviceIndex, (short)nType, ref nLatencyInMs);
-
-            return m_recorder.m_errorLast;
+            // nLatencyInMs is filled through ref; the return value only carries the code.
+            return StoreLastError((enumErrorCodes)m_recorder.DJ.WasapiDeviceLatencyGet(nDeviceIndex, (short)nType, ref nLatencyInMs));
         }
 
         // The device must be started before a StartFromWasapi* call can use it
         public enumErrorCodes DeviceStartShared(int nDeviceIndex, enumWasapiDeviceTypes nType, enumWasapiChannelModes nChannelMode, int nLatencyInMs, int nSpeakers)
         {
-            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WasapiDeviceStartShared(nDeviceIndex, (short)nType, (short)nChannelMode, nLatencyInMs, nSpeakers);
-
-            return m_recorder.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_recorder.DJ.WasapiDeviceStartShared(nDeviceIndex, (short)nType, (short)nChannelMode, nLatencyInMs, nSpeakers));
         }
     }
 }
